Unchecking the maximum send interval box and checking it again always refills the interval with 60. The value the sensor actually holds is lost. Re-checking should bring back the stored interval when there is one, and fall back to 60 only when there is none.

The send-interval text box is driven by `BindNVSendenNach`. It shows the value it is given while `cbNVSendenNach` is checked and clears the text otherwise. The checkbox handler `cbNVSendenNach_CheckedChanged` always passes the literal "60", and its own comment says so: checking starts at 60 instead of the stored value. So if the device reports an interval of 120 and the user unticks the box by accident and ticks it again, the field shows 60. Saving in that state would quietly overwrite 120 with 60. The business object in the session still holds `NvoOsOccSensor__SCPTmaxSendTime`, so the information is there. The handler just ignores it.

I want the handler to build its value the same way `BindFunctionRelatedData` already does. It starts from "60". If the business object is present and `NvoOsOccSensor__SCPTmaxSendTime_IsAvailable` is true, it takes `Convert.ToString` of the value. It keeps that value only when it differs from `NvoOsOccSensor__SCPTmaxSendTime_NullValue.ToString()`, which is the same string comparison the bind code uses to decide the checkbox state. I do not keep the last typed text in the control, because the text is cleared on uncheck. Adding view state just for this seems heavier than reading the value the session already holds. The business object is fetched with `as` and checked for null, as `Page_Load` and the function-changed handler do, so a missing object still falls back to 60.

Edge cases:
- When the stored value equals NullValue (interval switched off on the device), re-checking still gives 60, since NullValue is not a sensible interval.
- When the value is not available, it also gives 60.
- After a failed Save, `SaveState` has already written the edited number into the business object, so re-checking brings back that edited number. I think that is the right behaviour.

The example in the `BindNVSendenNach` comment mentions the handler passing "60", so that comment needs to change too. A test should pin down that a loaded 120 comes back on re-check, and that NullValue or an unavailable value yields 60.

Example: the device is loaded with 120, then the user unchecks and checks the box. Today the text box shows 60. With the change it shows 120. If the device was loaded with NullValue, the box starts unchecked, and checking it shows 60 both before and after.

@@ -413,8 +413,8 @@
         /// <summary>
         /// The text box takes its permission from the checkbox and stays enabled only if it is
         /// still enabled and the box is checked. It shows the value when checked and is empty
-        /// otherwise. For example, the checkbox handler passes "60": checking fills in 60, and
-        /// unchecking clears the text.
+        /// otherwise. For example, when the checkbox handler passes a stored interval of 120,
+        /// checking fills in 120, and unchecking clears the text.
         /// </summary>
         private void BindNVSendenNach(string value)
         {
@@ -600,15 +600,25 @@
         }
 
         /// <summary>
-        /// Passes "60", so checking the box starts the interval at 60 instead of the stored value.
+        /// Passes the stored interval when it is available and differs from NullValue, so checking
+        /// the box restores it. Otherwise it passes "60".
         /// </summary>
         protected void cbNVSendenNach_CheckedChanged(object sender, System.EventArgs e)
         {
 
             try
             {
-
-                this.BindNVSendenNach("60");
+                string nvSendenNach = "60";
+
+                OccupancySensorConfigurationBusiness currentBO = EnvironmentHelper.Session.CurrentBusinessObject as OccupancySensorConfigurationBusiness;
+                if (currentBO != null && currentBO.NvoOsOccSensor__SCPTmaxSendTime_IsAvailable)
+                {
+                    string storedValue = Convert.ToString(currentBO.NvoOsOccSensor__SCPTmaxSendTime);
+                    if (!storedValue.Equals(currentBO.NvoOsOccSensor__SCPTmaxSendTime_NullValue.ToString()))
+                        nvSendenNach = storedValue;
+                }
+
+                this.BindNVSendenNach(nvSendenNach);
             }
             catch (Exception ex)
             {
